Lowering a conveyor's number of ranges makes its observers revalidate once for every capacity, D or E value that gets dropped. Most of those checks therefore look at a range that is only partly emptied. Switching the instrument type has the same problem, and there the checks even run before observers hear about the new type.

One such change should lead to at most one revalidation, made when all surplus values are gone and, for a type switch, after observers have been told of the type. Editing a single value must still revalidate immediately, and a change that drops nothing must still request no revalidation.

The request to revalidate goes out through WeighingConfigurationChanged, which loops over the observers and calls ValidateConfiguration on each. It is fired by the Capacity, D and E setters, and its own summary says this includes the moments when UpdateRanges clears them. For a user typing one capacity that is exactly right. For a reduction of the range count it is not, because that is one decision that happens to null many values one after another.

Take a conveyor with Ranges at 4 and all of capacity, D and E filled, and set Ranges to 2. Ranges 3 and 4 are cleared, which is six values that each held something, so every observer gets six ValidateConfiguration calls. The first comes straight after Capacity4 becomes null, since that is the first assignment in the block for counts below 4. At that point range 4 still has its D and E, and range 3 is completely filled although the count already says 2. Only the sixth call sees the state the user asked for.

The instrument type path makes it worse. The InstrumentTypeCode setter assigns Ranges before it announces the code and calls InstrumentTypeChanged. Going from "MI" with two filled ranges to "SR" sets Ranges to 1, and the three values of range 2 produce three ValidateConfiguration calls. Only afterwards does UpdateInstrumentType reach the observer. The comment there claims that observers are told last, once the new code and ranges are in place, and that does not hold whenever clearing drops a value.

The cause is that the setters cannot know whether they run alone or as part of something larger. The larger operation has to say so. I want a small private wrapper that marks such an operation as running, and WeighingConfigurationChanged to remember a request during that time instead of passing it on. When the outermost operation finishes and a request was remembered, observers get one call. RunGroupedChange does this, with _groupedChangeDepth and _validationPending as its state.

The obvious alternative is to have the clearing code write the backing fields directly and notify once by hand. That would bypass the property notifications raised by the setters, so each would have to be repeated next to the field writes, and any later addition to a setter would be missed during clearing. Putting the decision into WeighingConfigurationChanged leaves all those setters alone, and their bindings keep refreshing value by value as they do today.

A plain flag is not enough, because the operations nest: the type change assigns Ranges, and the Ranges setter groups its own clearing. With a flag, the inner group would switch it off on its way out and send the request before InstrumentTypeChanged has run, which is precisely the order I want to get rid of. A depth counter lets the inner group finish silently. With the same "MI" to "SR" example, the three requests from range 2 collapse into one remembered request, UpdateInstrumentType runs, and then a single ValidateConfiguration follows.

For the plain case, 4 down to 2 with everything filled, the depth goes to 1, six requests set _validationPending, the depth returns to 0 and observers are called once, with ranges 3 and 4 empty. UpdateRanges runs entirely inside the group, so whatever it raises itself also comes before that call. I see no reason for an observer to depend on being called in the middle of the clearing.

A change that drops nothing stays quiet. Raising Ranges from 2 to 3 clears no stored value, because range 4 has nothing left to lose, so no request is remembered and none is sent. I considered always notifying at the end of a Ranges change, but that would be a new call at times when observers get none today, for instance while a conveyor is being filled from stored ranges. A null count behaves the same way: every comparison is false, nothing is cleared, nobody is called.

Exceptions need a little care. A binding handler or an observer may throw while a group runs, and a counter stuck above zero would silence the conveyor for good, so the decrement belongs in a finally block. The final call stays outside it, so a failing operation does not start validation on its way out and hide the first error. The remembered request then survives and is settled by the next request or group. WeighingConfigurationChanged resets _validationPending before looping, so a direct request also settles whatever was still owed.

Re-entrancy also looks sound. If an observer changes a value of this conveyor from within ValidateConfiguration, the depth is already back at 0 and the request goes straight out, as it does now. If it does so from within UpdateInstrumentType, the request joins the group and is covered by the closing call. The automatic weighing configuration view model attaches itself to the selected conveyor and is the observer that matters here; it probably gains from knowing the type before validating, though whether its UpdateInstrumentType relies on an earlier validation still has to be checked.

WeighingConfigurationChanged stays public with the same signature, and a call to it outside a group behaves as before. The comments have to follow: the file header should mention the single request, the summary of the method should explain the waiting, the note in UpdateRanges should say that its requests are collected, and the note in the InstrumentTypeCode setter should give the real order of the two calls.

A test should attach a recording observer and pin down the sequence of calls. Four filled ranges reduced to 2 give one ValidateConfiguration, with ranges 3 and 4 fully null when it arrives. "MI" to "SR" with range 2 filled gives UpdateInstrumentType and then one ValidateConfiguration. Raising the count gives no call, and setting Capacity1 alone gives one immediately. A last case should let UpdateInstrumentType throw once and check that a later capacity change still reaches the observer.

@@ -5,7 +5,8 @@
  * and "SR" instrument types, sorted by code, and preselects the type when just one remains.
  * Choosing an instrument type sets Ranges, and Ranges switches the range columns on or off and
  * clears the values of ranges beyond the count. Capacity, D and E changes ask attached observers
- * to revalidate, and instrument type changes ask them to update.
+ * to revalidate, and instrument type changes ask them to update. When a new range count or
+ * instrument type clears several values, observers are asked to revalidate only once, at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,18 @@
         /// </summary>
         private List<IConveyorObserver> _observers = new List<IConveyorObserver>();
 
+        /// <summary>
+        /// Above zero while a grouped change is running. This is a depth and not a flag, because an
+        /// instrument type change contains a change of Ranges, which is a group of its own.
+        /// </summary>
+        private int _groupedChangeDepth;
+
+        /// <summary>
+        /// True when a value changed during a grouped change and observers still have to be asked
+        /// to revalidate.
+        /// </summary>
+        private bool _validationPending;
+
         private int _number;
         private bool _instrumentTypeEnabled = true;
 
@@ -115,12 +128,41 @@
 
         /// <summary>
         /// Fired by the Capacity, D and E setters, including when UpdateRanges clears them, but not
-        /// by the HighResolution setters.
+        /// by the HighResolution setters. During a grouped change the request is only remembered;
+        /// RunGroupedChange passes it on once the change is complete.
         /// </summary>
         public void WeighingConfigurationChanged()
         {
+            if (_groupedChangeDepth > 0)
+            {
+                _validationPending = true;
+                return;
+            }
+
+            _validationPending = false;
+
             foreach (var observer in _observers)
                 observer.ValidateConfiguration();
+        }
+
+        /// <summary>
+        /// Runs a change that may touch several values and then asks observers to revalidate at
+        /// most once. When grouped changes are nested, only the outermost one asks them.
+        /// </summary>
+        private void RunGroupedChange(Action change)
+        {
+            _groupedChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _groupedChangeDepth--;
+            }
+
+            if (_groupedChangeDepth == 0 && _validationPending)
+                WeighingConfigurationChanged();
         }
 
         public int Number
@@ -201,7 +243,8 @@
                     OnPropertyChanged(nameof(Column4Enabled));
                     OnPropertyChanged(nameof(Ranges));
 
-                    UpdateRanges(_ranges);
+                    // Clearing is grouped, so observers never validate a partly cleared range.
+                    RunGroupedChange(() => UpdateRanges(_ranges));
                 }
             }
         }
@@ -215,7 +258,8 @@
             // These comparisons are lifted on int?, so a null count makes every test false and
             // nothing is cleared. With ranges = 2, ranges 3 and 4 are cleared and ranges 1 and 2
             // are kept. Each cleared Capacity, D or E that held a value also triggers
-            // WeighingConfigurationChanged.
+            // WeighingConfigurationChanged, which collects these requests into a single one
+            // because the Ranges setter runs this method as a grouped change.
             if(ranges < 4)
             {
                 Capacity4 = null;
@@ -259,18 +303,23 @@
             {
                 // Dependent values are announced first. Then the code sets Ranges: 1 for "SR" or
                 // "WC" and 2 for any other code such as "MI", while a null code leaves Ranges
-                // unchanged. Observers are told last, once the new code and ranges are in place.
+                // unchanged. Observers are told last, once the new code and ranges are in place:
+                // first about the type, and then, if surplus values were cleared, to revalidate.
                 if (_instrumentTypeCode != value)
                 {
                     _instrumentTypeCode = value;
                     OnPropertyChanged(nameof(ModelInstrumentType));
                     OnPropertyChanged(nameof(NumberOfRanges));
-                    if (_instrumentTypeCode != null)
-                        Ranges = (_instrumentTypeCode == "SR" 
-                            || _instrumentTypeCode == "WC") ? 1 : 2;
-
-                    OnPropertyChanged(nameof(InstrumentTypeCode));
-                    InstrumentTypeChanged();
+
+                    RunGroupedChange(() =>
+                    {
+                        if (_instrumentTypeCode != null)
+                            Ranges = (_instrumentTypeCode == "SR"
+                                || _instrumentTypeCode == "WC") ? 1 : 2;
+
+                        OnPropertyChanged(nameof(InstrumentTypeCode));
+                        InstrumentTypeChanged();
+                    });
                 }
             }
         }
